The pipe length dialog takes exactly one number, although the value it is meant to supply is a total. Anyone whose run consists of several pieces has to add them up elsewhere before typing the result, which invites slips. Let the user enter the pieces one after another in the dialog, see the running total, and get that total on OK, including a last piece still in the box. Callers must keep reading the result from "lbl_Lmgth", and typing a single length must behave as it does today. A total too long for the box must be refused.

The class comment gives the contract: the caller takes the length from the control named "lbl_Lmgth" after OK. The form has that one box, a unit label and two buttons, and no state besides them. Nothing in it accumulates anything, so whatever stands in the box at the end is the whole answer. For a value described as a total, the arithmetic is left to the user.

What I want is a way to push the current number into a running sum, clear the box and carry on typing. That needs one more button, one label for the sum and one decimal field. A new public property for the result would be tidier in isolation, but the caller finds the box by its name, so the box has to stay the place where the answer appears. On OK I therefore write the total back into lbl_Lmgth and leave its name alone.

Another route would be to accept an expression such as 12.5+8 directly in the box. I reject that because the box is an NmTextBox, a numeric control that probably checks its own input and would fight the plus sign. A separate button keeps each piece a plain number that the control already knows how to handle.

Take pieces of 12.5, 8 and 4.3. Today the user works out 24.8 and types it; typing the three in turn just leaves 4.3 in the box. With the new behaviour, 12.5 and "+" shows "Σ 12.5", 8 and "+" shows "Σ 20.5", and 4.3 followed by OK puts 24.8 into lbl_Lmgth. Pressing "+" after the last piece as well gives the same 24.8, because a blank box counts as zero when there is already a sum.

The single-length case must not shift at all. If the user types 24.8 and presses OK, mdc_Total is still 0, the OK handler returns at once and the text is left untouched. That early return also means a blank or odd entry without any pieces goes through this handler exactly as before, so I am not slipping in a new rule about empty input. Only a summed result is formatted, with one decimal.

Refusals need some care. Text that does not parse, a negative piece, or a sum whose text is longer than the box's MaxLength should not be taken. Assigning Text from code is not held to MaxLength, so without a check the caller could receive something a user could never have typed. With a limit of eight characters, 999999.9 fits, while adding 0.1 gives 1000000.0, which is nine characters and is refused. The dialog beeps, returns focus to the box and keeps what was typed, and the earlier sum stays intact.

The same refusal has to work on OK. A button with a dialog result sets it on the form before its Click event is raised, so the handler can put DialogResult back to None and the dialog stays open. Parsing and formatting both use the current culture, so a comma decimal separator works in both directions, and the caller probably reads the text under that same culture.

Pressing "+" on an empty box or on a zero should do nothing except return focus. If a typed 0 were cleared with no sum behind it, a following OK would hand back a blank instead of the 0 the user entered. Comparing the new sum with the old one covers both cases, and the entry simply stays where it is.

A stale sum is the other trap. If a caller shows the same instance twice, a leftover 24.8 would be counted again on top of whatever is in the box. I clear the sum when the form closes, which covers Cancel and the window's close button, and also right after the total is written on OK. The second reset matters if something stops the form from closing: the box then already holds the total, and another OK must not double it.

For the layout, the client height grows from 82 to 100 and the sum sits on its own line at the bottom, empty until a piece is added. The existing buttons keep their tab indexes of 1 and 2, and "+" takes 3, so it is the last stop and Shift+Tab from the box should wrap to it. I use "+" and "Σ" as captions because they need no translation, and I do not know of suitable entries in the language table. Enter still means OK, since AcceptButton stays as it is. The class comment also needs to mention the sum.

Tests should pin down the untouched single entry, the 24.8 example with and without a final "+", and a zero followed by "+" and OK. They should also cover an oversized sum on both buttons and a second showing after Cancel. One thing still has to be checked by hand: how NmTextBox treats a blank box when focus leaves it. If it fills in a zero, the sum is still right, because a zero piece adds nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// パイプ長合計入力
-    /// The caller reads the typed length from the control named "lbl_Lmgth" after OK.
+    /// The caller reads the length from the control named "lbl_Lmgth" after OK.
+    /// It is the typed length, or the sum if pieces were added with the "+" button.
     /// </summary>
     public class Input_Form : Form
     {
@@ -15,6 +16,9 @@
         private UnitLabel unitLabel1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Label lbl_Total;
+        private decimal mdc_Total = 0;
 
         public Input_Form()
         {
@@ -23,6 +27,62 @@
             unitLabel1.Preference = enm_Preference.enm_Length;
             unitLabel1.messageSubIndex = 0;
             unitLabel1.reflesh = 1;
+        }
+
+        /// <summary>
+        /// Running total plus the typed length (blank counts as 0). False if it cannot be taken.
+        /// </summary>
+        private bool TryAddLength(out decimal sum)
+        {
+            decimal length = 0;
+            string text = lbl_Lmgth.Text.Trim();
+            bool valid = text == "" || decimal.TryParse(text, out length);
+            sum = mdc_Total + length;
+            if (valid && length >= 0 && sum.ToString("0.0").Length <= lbl_Lmgth.MaxLength)
+            {
+                return true;
+            }
+            System.Media.SystemSounds.Beep.Play();
+            lbl_Lmgth.Focus();
+            return false;
+        }
+
+        private void SetTotal(decimal total)
+        {
+            mdc_Total = total;
+            lbl_Total.Text = total == 0 ? "" : "Σ " + total.ToString("0.0");
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            decimal sum;
+            if (!TryAddLength(out sum)) return;
+            if (sum != mdc_Total)
+            {
+                SetTotal(sum);
+                lbl_Lmgth.Text = "";
+            }
+            lbl_Lmgth.Focus();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // No pieces added: the typed text is the result as it stands
+            if (mdc_Total == 0) return;
+            decimal sum;
+            if (!TryAddLength(out sum))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            lbl_Lmgth.Text = sum.ToString("0.0");
+            SetTotal(0);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetTotal(0);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +100,8 @@
             this.unitLabel1 = new NewVRF.CustomTool.UnitLabel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.lbl_Total = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Lmgth
@@ -68,6 +130,7 @@
             this.button1.Size = new System.Drawing.Size(80, 26);
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
@@ -78,15 +141,32 @@
             this.button2.TabIndex = 2;
             this.button2.Text = "Cancel";
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(152, 10);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(28, 24);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "+";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // lbl_Total
+            // 
+            this.lbl_Total.AutoSize = true;
+            this.lbl_Total.Location = new System.Drawing.Point(12, 78);
+            this.lbl_Total.Name = "lbl_Total";
+            // 
             // Input_Form
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(194, 82);
+            this.ClientSize = new System.Drawing.Size(194, 100);
             this.Controls.Add(this.lbl_Lmgth);
             this.Controls.Add(this.unitLabel1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.lbl_Total);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
